Score achievement results carry the score before the quest (fromScore), the score after it (currentScore) and the reward steps on either side (lastInfo and nextInfo). This holds for both area score rewards and raid rewards. Yet the model gives no way to turn these into a gauge fill. Every result screen that draws a progress bar toward the next reward has to repeat the same sum, including the cases with no next step, a final step or a zero-width range. The model should give the before and after fill, the fill for any score in between (for count-up animations), and whether the gauge ends full.

Today AreaScoreAchieveRewards holds currentScore and fromScore as ints, and lastInfo and nextInfo as ScoreInfo objects whose score is a float. RaidAchieveRewards has the same four fields under the same names and types, and it reuses AreaScoreAchieveRewards.ScoreInfo for the two steps. Neither class offers anything beyond the raw fields. ScoreInfo itself carries isEnd as a raw integer, and its comment says plainly that it is not converted to a bool. So anything that wants to know whether a step is final has to compare the number itself.

That is the gap. Elsewhere this model already turns raw numbers into gauge rates: ShareHouseCharaInfo.HeartInfo.GetGaugeRate clamps heart/nextHeart and falls back to a full gauge at max level or when nextHeart is not positive. The score achievement sections, which are the most obvious gauge on a result screen, get no such help. Several result screens probably draw this bar: the area score result, the raid result, and the ranking, time attack and score attack results through their scoreRewards or scoreAchieveRewards. Each of them would have to get the division and its guards right by itself.

I want one static calculation living on ScoreInfo, taking the last step, the next step and a score. That is the natural home, because both reward classes already share that type, so neither class has to own code the other borrows. Each of the two reward classes then gets a GetGaugeRate(float score) method for arbitrary scores, plus FromGaugeRate, CurrentGaugeRate and IsGaugeFull properties built on it. The per-score method matters because a result screen usually counts the score up from fromScore to currentScore and needs the fill at each intermediate value. The two properties cover the common start and end frames. I follow the HeartInfo style of read-only properties with getter blocks on one line.

The calculation goes like this. If there is no nextInfo, or lastInfo exists and is flagged as the end, there is nothing left to fill toward, so the rate is 1. Otherwise the base is lastInfo.score, or 0 when lastInfo is missing. The range is nextInfo.score minus that base. A range of zero or less returns 1 rather than dividing, which mirrors how HeartInfo treats a non-positive nextHeart. Everything else is Mathf.Clamp01((score - base) / range). Mathf is already used in this file, and the UnityEngine import is present, so nothing new needs to be imported.

For the end check I give ScoreInfo an IsEnd property that is true only when isEnd is 1. This matches how every other flag in this model is read: IsBoostedMoney, IsFriendData, IsBackToEventList and the rest all use == 1. The existing comment on isEnd becomes false once the property exists, so I rewrite it to point at IsEnd. The int field stays as it is, because the server fills it and callers may read it directly. I test IsEnd on lastInfo and not on nextInfo. The last reached step is probably the one that says no further rank exists. A nextInfo that is itself marked final is still a goal worth filling toward. That reading of isEnd is an inference from the field names, and it is the one behaviour a reviewer should confirm against real payloads.

I considered an alternative: put the calculation as an instance method on AreaScoreAchieveRewards and let RaidAchieveRewards copy it. The two classes have no common base and only share the ScoreInfo type, though, so a copy would drift. A helper taking the whole reward object would need two overloads anyway. A static method on ScoreInfo, taking two steps and a score, works for both without adding a base type. Adding a base type would change the shape of classes that are deserialized from the server, and I do not want to touch that.

Here is a worked example. Say lastInfo.score is 100, nextInfo.score is 300, fromScore is 150 and currentScore is 250. Today a caller gets only those four numbers. With the new members, the range is 200, FromGaugeRate is 50/200 = 0.25, CurrentGaugeRate is 150/200 = 0.75, and IsGaugeFull is false. Midway through a count-up, GetGaugeRate(200) gives 0.5.

There is a second case. nextInfo is null because the top reward has been taken, and currentScore is 500. Every rate is then 1 and IsGaugeFull is true. If nextInfo.score equals lastInfo.score, for example both 100, the range is 0 and the result is again 1 rather than a division by zero or NaN.

A subtle edge is fromScore falling below lastInfo.score. This probably happens when the quest pushed the player past a step, so lastInfo describes the newly reached step while fromScore is still the old total. Then score minus base is negative, and the clamp gives 0. The before gauge starts empty in the new segment, which is what a bar that has just rolled over should show. A score above nextInfo.score clamps to 1 in the same way. IsGaugeFull compares CurrentGaugeRate with 1, so it covers both "reached the next step" and "nothing left ahead". I note that in its comment so no one reads it as "rank went up".

Nothing existing changes. No field is renamed or retyped, and none of the new members is a field, so nothing is added to what the deserializer reads or the server sends. Callers that iterate getPoints, read bonusMissions or inspect lastInfo keep getting exactly what they get today. The new names do not clash with HeartInfo.GetGaugeRate, because that lives on an unrelated class. Inside AreaScoreAchieveRewards, the call to the static helper is qualified as ScoreInfo.GetGaugeRate. RaidAchieveRewards uses the full QuestCompleteModel.AreaScoreAchieveRewards.ScoreInfo path, matching how it already names that type for lastInfo and nextInfo. Neither call resolves to the instance method of the same name.

A test should pin down the cases above. The mid-range values (0.25 and 0.75 for the first example) should hold for both reward classes. A null nextInfo should give 1. A lastInfo with isEnd set to 1 should give 1, while isEnd values of 0 or 2 should leave the normal calculation in place. A zero or negative range should give 1. A missing lastInfo should use a base of 0, so next score 200 and current 50 give 0.25. Scores below the base and above the next step should clamp to 0 and 1. Finally, a test should check that IsGaugeFull follows CurrentGaugeRate and not FromGaugeRate.

@@ -396,12 +396,29 @@
 		public string theme;
 		public string unit;
 
+		/// <summary>
+		/// Share of the way from lastInfo to nextInfo that the given score covers, from 0 to 1.
+		/// Useful for sampling the gauge while a score counts up from fromScore to currentScore.
+		/// </summary>
+		public float GetGaugeRate(float score) { return ScoreInfo.GetGaugeRate(lastInfo, nextInfo, score); }
+		/// <summary>
+		/// The gauge before the quest (fromScore) and after it (currentScore).
+		/// </summary>
+		public float FromGaugeRate { get { return GetGaugeRate(fromScore); } }
+		public float CurrentGaugeRate { get { return GetGaugeRate(currentScore); } }
+		/// <summary>
+		/// True when the gauge ends full, either because the next step was reached or because
+		/// there is no step left ahead.
+		/// </summary>
+		public bool IsGaugeFull { get { return CurrentGaugeRate >= 1f; } }
+
 		public class ScoreInfo
 		{
 			/// <summary>
-			/// An integer flag; it is not converted to a bool here.
+			/// An integer flag; IsEnd reads it as a bool, and only the value 1 counts.
 			/// </summary>
 			public int isEnd;
+			public bool IsEnd { get { return isEnd == 1; } }
 			public int rank;
 			public string rankName;
 			public float score;
@@ -411,6 +428,23 @@
 			/// Uses the UI icon type enum directly instead of a raw number.
 			/// </summary>
 			public UI_PresentIcon.IconInfo.Type rewardType;
+
+			/// <summary>
+			/// Gauge rate of score between the last and next steps, clamped to 0..1. The gauge is
+			/// full when there is no next step, when the last step is the end, or when the next
+			/// step is not above the last one, which keeps the division from running. A missing
+			/// last step counts as a base of 0. For example last 100, next 300 and score 150 give
+			/// 0.25.
+			/// </summary>
+			public static float GetGaugeRate(QuestCompleteModel.AreaScoreAchieveRewards.ScoreInfo last, QuestCompleteModel.AreaScoreAchieveRewards.ScoreInfo next, float score)
+			{
+				// Nothing left to reach: show a full gauge.
+				if (next == null || (last != null && last.IsEnd)) return 1f;
+				float baseScore = (last != null) ? last.score : 0f;
+				float range = next.score - baseScore;
+				if (range <= 0f) return 1f;
+				return Mathf.Clamp01((score - baseScore) / range);
+			}
 		}
 		public class BonusMission
 		{
@@ -496,6 +530,22 @@
 		public RaidBossInfo raidBossInfo;
 		public string theme;
 		public string unit;
+
+		/// <summary>
+		/// Works the same way as AreaScoreAchieveRewards: the share of the way from lastInfo to
+		/// nextInfo that the given score covers, from 0 to 1.
+		/// </summary>
+		public float GetGaugeRate(float score) { return QuestCompleteModel.AreaScoreAchieveRewards.ScoreInfo.GetGaugeRate(lastInfo, nextInfo, score); }
+		/// <summary>
+		/// The gauge before the quest (fromScore) and after it (currentScore).
+		/// </summary>
+		public float FromGaugeRate { get { return GetGaugeRate(fromScore); } }
+		public float CurrentGaugeRate { get { return GetGaugeRate(currentScore); } }
+		/// <summary>
+		/// True when the gauge ends full, either because the next step was reached or because
+		/// there is no step left ahead.
+		/// </summary>
+		public bool IsGaugeFull { get { return CurrentGaugeRate >= 1f; } }
 
 		public class PointRate
 		{
